Clicking one of the drive panels 24 to 30 only works well when its label really starts with a drive designator such as "D:". A panel with no drive assigned often has an empty or placeholder label. Clicking it then either pops up an error box with a full exception trace, or starts Explorer with a meaningless argument such as two spaces or "--". Clicks on panels whose label does not begin with a drive letter and a colon should do nothing. A genuine failure to start Explorer should still be reported as it is now.

Each of the seven handlers, panel_hdd_24_Click through panel_hdd_30_Click, does the same thing. Inside a try it starts c:\windows\explorer.exe with label_hdd_name_NN.Text.Substring(0, 2) as the argument. Any exception goes to a MessageBox that begins "Error: Failed to open the Storage-Device." and then adds ex.ToString(). The doc comment on the first handler already admits the weak spot: text shorter than two characters makes Substring throw ArgumentOutOfRangeException, and that exception goes through the same catch as a real launch failure.

That has two bad results. First, an empty label, which is likely on a panel the control has not filled with a drive, produces an error box holding a stack trace. To the user it looks like a crash, when nothing went wrong except a click on an unused slot. Second, text that is at least two characters long but not a drive is passed through unchecked. A label of "  " or "--" hands Explorer an argument that names no drive, and Explorer probably just opens some default view. So the click does something unrelated instead of nothing.

For "D: Data" the current code passes "D:", which is correct, and that must stay exactly so. For "" the current code shows the error box with the ArgumentOutOfRangeException text. For "--" it starts Explorer with the argument "--". After the change, "D: Data" still passes "D:", while "" and "--" return before any process is started and before any message box appears.

The check I want is narrow and fits this file's single job. The text must be non-null, at least two characters long, have ':' at index 1, and have a first character that, upper-cased invariantly, falls between 'A' and 'Z'. I avoid Char.IsLetter because it accepts non-Latin letters, which can never be drive letters. I also leave out any check that the drive actually exists. A letter that is well-formed but unmounted is a real failure the user should hear about, and Process.Start together with the existing catch already reports it. Checking existence would also need file-system calls that the file does not make today.

Putting this check seven times into seven copies of the same one-liner would make the duplication worse. So I move the body into one private static method that takes the label text and does the validation, the Process.Start and the catch. Each handler shrinks to a call that passes its own label_hdd_name_NN.Text. The handler names and their Object?/EventArgs signatures stay exactly as they are, because the designer-generated wiring probably subscribes them by name. The helper takes a string rather than a Label so it does not depend on the exact type of the label fields, although those are probably plain Labels. The ProcessStartInfo, the Explorer path and the error text are kept character for character, so a failing launch still shows the same message as before. Dispose is not affected.

Two comments become false and need mending. The first handler's doc comment says short text ends up in the catch. That note now belongs on the helper and has to describe the early return. The file header says every handler catches any failure from reading the label, which no longer describes the invalid-label path. Both get rewritten to say that labels without a drive designator are ignored and that launch failures are still reported.

A test should pin down several cases. "D: Data" and "d:" still produce the arguments "D: Data"[0..2] and "d:" unchanged; the case is not normalised in the argument, only in the check. "", "D", "  ", "--", "1:" and "DD" start nothing and show nothing. Since the helper decides whether to call Process.Start, the simplest test drives the validation through text inputs and asserts that no process or dialog results. The existing tests probably exercise refresh only, so this would be new coverage.

@@ -1,8 +1,9 @@
 /*
  * Click handlers for drive panels 24 to 30, each of which opens Windows Explorer on the drive
  * named by the first two characters of its matching label, plus the control's Dispose override.
- * Each handler catches any failure, from reading the label or starting the process, and shows it
- * in a message box instead of letting it escape the UI event.
+ * A label that does not start with a drive letter and a colon (for example the empty label of a
+ * panel with no drive) is ignored. A failure to start the process is shown in a message box
+ * instead of letting it escape the UI event.
  */
 using System;
 using System.Windows.Forms;
@@ -13,36 +14,48 @@
   public partial class uc_hdd : System.Windows.Forms.UserControl {
 
     /// <summary>
-    /// For a label reading "D: Data", Substring(0, 2) yields "D:", so Explorer is started with the
-    /// argument "D:". Text shorter than two characters makes Substring throw
-    /// ArgumentOutOfRangeException, which lands in the same catch as a failed Process.Start.
+    /// For a label reading "D: Data", the first two characters "D:" are passed to Explorer. Text
+    /// that does not start with a letter A to Z followed by a colon (empty, too short, or a
+    /// placeholder on a panel with no drive) is ignored: no Explorer and no message box. A failed
+    /// Process.Start is still reported in a message box.
     /// </summary>
+    private static void open_drive_of_label(string? text) {
+      if (text == null || text.Length < 2 || text[1] != ':') {
+        return;
+      }
+      char letter = Char.ToUpperInvariant(text[0]);
+      if (letter < 'A' || letter > 'Z') {
+        return;
+      }
+      try { Process.Start(new ProcessStartInfo() { FileName = @"c:\windows\explorer.exe", Arguments = text.Substring(0, 2) }); } catch (Exception ex) { MessageBox.Show("Error: Failed to open the Storage-Device.\n" + ex.ToString()); }
+    }
+
     private void panel_hdd_24_Click(Object? sender, EventArgs e) {
-      try { Process.Start(new ProcessStartInfo() { FileName = @"c:\windows\explorer.exe", Arguments = label_hdd_name_24.Text.Substring(0, 2) }); } catch (Exception ex) { MessageBox.Show("Error: Failed to open the Storage-Device.\n" + ex.ToString()); }
+      open_drive_of_label(label_hdd_name_24.Text);
     }
 
     private void panel_hdd_25_Click(Object? sender, EventArgs e) {
-      try { Process.Start(new ProcessStartInfo() { FileName = @"c:\windows\explorer.exe", Arguments = label_hdd_name_25.Text.Substring(0, 2) }); } catch (Exception ex) { MessageBox.Show("Error: Failed to open the Storage-Device.\n" + ex.ToString()); }
+      open_drive_of_label(label_hdd_name_25.Text);
     }
 
     private void panel_hdd_26_Click(Object? sender, EventArgs e) {
-      try { Process.Start(new ProcessStartInfo() { FileName = @"c:\windows\explorer.exe", Arguments = label_hdd_name_26.Text.Substring(0, 2) }); } catch (Exception ex) { MessageBox.Show("Error: Failed to open the Storage-Device.\n" + ex.ToString()); }
+      open_drive_of_label(label_hdd_name_26.Text);
     }
 
     private void panel_hdd_27_Click(Object? sender, EventArgs e) {
-      try { Process.Start(new ProcessStartInfo() { FileName = @"c:\windows\explorer.exe", Arguments = label_hdd_name_27.Text.Substring(0, 2) }); } catch (Exception ex) { MessageBox.Show("Error: Failed to open the Storage-Device.\n" + ex.ToString()); }
+      open_drive_of_label(label_hdd_name_27.Text);
     }
 
     private void panel_hdd_28_Click(Object? sender, EventArgs e) {
-      try { Process.Start(new ProcessStartInfo() { FileName = @"c:\windows\explorer.exe", Arguments = label_hdd_name_28.Text.Substring(0, 2) }); } catch (Exception ex) { MessageBox.Show("Error: Failed to open the Storage-Device.\n" + ex.ToString()); }
+      open_drive_of_label(label_hdd_name_28.Text);
     }
 
     private void panel_hdd_29_Click(Object? sender, EventArgs e) {
-      try { Process.Start(new ProcessStartInfo() { FileName = @"c:\windows\explorer.exe", Arguments = label_hdd_name_29.Text.Substring(0, 2) }); } catch (Exception ex) { MessageBox.Show("Error: Failed to open the Storage-Device.\n" + ex.ToString()); }
+      open_drive_of_label(label_hdd_name_29.Text);
     }
 
     private void panel_hdd_30_Click(Object? sender, EventArgs e) {
-      try { Process.Start(new ProcessStartInfo() { FileName = @"c:\windows\explorer.exe", Arguments = label_hdd_name_30.Text.Substring(0, 2) }); } catch (Exception ex) { MessageBox.Show("Error: Failed to open the Storage-Device.\n" + ex.ToString()); }
+      open_drive_of_label(label_hdd_name_30.Text);
     }
 
     /// <summary>
